The face-care level steps through six panels, but the player never sees how far along they are or how many steps remain. The only record of the current step is panelCounter, and nothing on screen reflects it. We want an optional "Step N / 6" style label and a progress fill that follow Next, Back and the final done state. The label text should be configurable in the inspector. Scenes that don't wire these up must behave exactly as today. This gives players a clear sense of progress through a fairly long routine.

The controller keeps panelCounter as the single record of which panel is showing. Nextbtn increments it and Backbtn decrements it, and each then runs a chain of if blocks that swap panels and props for the new value. fnlPanelActive sets it to 6 so that Update hides panel6 and the navigation buttons and shows dnebtn. Update already works out the visible buttons from panelCounter every frame. Nothing turns the counter into something the player can read, so the player has no idea whether they are on the second step or the fifth.

The counter moves in three places: the end of Nextbtn, the end of Backbtn and fnlPanelActive. Start is empty, so the initial state is whatever the scene was saved with. A progress display needs to be set once at start and then again each time one of those three paths changes the counter. That makes a small helper that reads panelCounter and writes the label and fill, called from those four points, the natural shape.

Update might seem the obvious place, because it already derives the button state from panelCounter each frame. However, building a formatted string every frame and assigning it to a Text would allocate garbage sixty times a second, all to show a value that only changes on a button press. The button toggling in Update is cheap SetActive work. Text formatting is not. So I refresh on change, and I call the helper at the very end of Nextbtn and Backbtn, after all the panel blocks have run, so it always sees the final counter value.

For the display I add two optional references: a Text for the label and an Image for a fill bar. The file already imports UnityEngine.UI and uses Image, so neither needs a new dependency. The fill works through Image.fillAmount, which only has a visible effect when the image type is set to Filled in the inspector. That is a scene setup matter and I mention it in the field comment. I also add a public format string that defaults to "Step {0} / {1}", plus a public text for the finished state that defaults to "Done!". Designers can then localise or restyle the wording without touching code. The step count is a private const of 6, matching the six panels named in the class.

The mapping needs care. panelCounter is 0 on panel1 and 5 on panel6, and it only becomes 6 through fnlPanelActive. For the label, values 0 to 5 should read as steps 1 to 6, and 6 should show the finished text rather than "Step 7 / 6". For the fill, I count finished steps, so the bar is panelCounter divided by six. It is empty on the first panel, five sixths full on panel6, and full once the final button has run. An empty bar at the very start and a full bar only at the actual end seems more honest than a bar that is already full while the last step is still in progress.

Take an example. From the first panel, pressing Next today leaves panelCounter at 1, hides panel1, shows panel2 and changes nothing else the player can read. Afterwards the same press also sets the label to "Step 2 / 6" and the fill to 1/6, about 0.167. In a second case, on panel6 with counter 5, the label reads "Step 6 / 6" and the fill is 5/6. Calling fnlPanelActive sets the counter to 6, hides the nose strip, and now also switches the label to "Done!" with a fill of 1. Pressing Back from panel4 at counter 3 gives counter 2, and the label drops to "Step 3 / 6".

For edge cases, I clamp the counter to 0..6 before using it. The buttons should never push it out of range: backbtn is hidden at 0 and both navigation buttons are hidden at 6. But panelCounter is a public field, so a stray inspector value should not produce "Step 0 / 6" or a negative fill. Both references are optional. Existing scenes, including the one built through the scene script that wires up girlfc, cucr, cucl and nosestr by name, do not set them. So the helper checks each for null and skips what is missing. Such scenes then behave exactly as they do now.

Existing component instances do not have the new string fields serialized yet. When Unity deserializes them, those fields keep their C# initializer values, so the format and the done text take their defaults without any scene edits. No stored PlayerPrefs key or scene name changes. level1end still writes Unlockedlevel2 and loads LevelSelection.

I keep the helper public rather than private. A Unity event, such as another script that restores a step, can then ask the controller to resync the display. It has no parameters and reads only panelCounter, so calling it extra times is harmless.

Nothing else in the navigation logic changes. The FaceChangeController resets, the panel swaps, the sprite swaps on steps 2 and 3, and the Update button logic all stay as they are. The new calls come after all of that, and their only effect is on the two new optional UI references. The header comment of the class describes the file's moving parts, so I add one sentence there about the optional step display and when it refreshes. That keeps the summary accurate.

A test should pin down the mapping at its boundaries. Counter 0 gives "Step 1 / 6" and fill 0. Counter 5 gives "Step 6 / 6" and fill 5/6. Counter 6 after fnlPanelActive gives the done text and fill 1. A Next followed by a Back should return the label to its previous text. A controller with both references left empty should run Start, Nextbtn, Backbtn and fnlPanelActive without throwing. A custom format string such as "{0} of {1}" should be honoured.

I also considered deriving the step from which panel GameObject is active. That would duplicate the state the class already insists lives only in panelCounter, and it would break during the frame where panel6 is hidden at counter 6. Reading the counter keeps the single source of truth the class comments describe.

@@ -4,7 +4,8 @@
  * brush, soap, alpha and progress fields of FaceChangeController, then swap panels and props for
  * the new counter value. Update works out the visible buttons from panelCounter every frame.
  * fnlPanelActive jumps to 6 to bring up the done button. level1end records Unlockedlevel2 and
- * returns to level selection.
+ * returns to level selection. An optional step label and fill image show the current step; they
+ * are refreshed at start and whenever Nextbtn, Backbtn or fnlPanelActive change panelCounter.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,9 +48,20 @@
     public GameObject anim1;
     public GameObject anim2;
 
+    // Optional progress display; either reference may be left empty in the inspector. The fill
+    // image only shows progress when its image type is set to Filled.
+    public Text stepText;
+    public Image stepFill;
+    public string stepFormat = "Step {0} / {1}";
+    public string stepDoneText = "Done!";
+
+    // Number of panels the level steps through.
+    private const int stepCount = 6;
+
     // Use this for initialization
     void Start ()
     {
+        UpdateStepIndicator();
 	
 	}
 	
@@ -98,6 +110,7 @@
         // next frame.
         panelCounter = 6;
         nosestr.SetActive(false);
+        UpdateStepIndicator();
     }
 
     /// <summary>
@@ -179,6 +192,8 @@
             panel6.SetActive(true);
         }
 
+        UpdateStepIndicator();
+
 
     }
 
@@ -254,6 +269,35 @@
             panel5.SetActive(true);
             nosestr.SetActive(false);
         }
+
+        UpdateStepIndicator();
+    }
+
+    /// <summary>
+    /// Refreshes the optional step label and fill image from panelCounter. Counter values 0 to 5
+    /// show as steps 1 to 6; at 6 the label shows stepDoneText. The fill counts finished steps,
+    /// so it is empty on the first panel and full once fnlPanelActive has run.
+    /// </summary>
+    public void UpdateStepIndicator()
+    {
+        int finished = Mathf.Clamp(panelCounter, 0, stepCount);
+
+        if (stepText != null)
+        {
+            if (finished >= stepCount)
+            {
+                stepText.text = stepDoneText;
+            }
+            else
+            {
+                stepText.text = string.Format(stepFormat, finished + 1, stepCount);
+            }
+        }
+
+        if (stepFill != null)
+        {
+            stepFill.fillAmount = (float)finished / stepCount;
+        }
     }
 
     /// <summary>
